When a grid is sorted descending, objects missing from the defining order jump to the top and push the meaningful rows down. Callers should be able to choose that such objects stay at the bottom in both directions. Without that choice, sorting must behave as today.

Compare looks up an index for each object, and anything absent from the defining order gets int.MaxValue. Ascending, that value naturally lands at the end. Descending, the comparison is reversed, so the same value lands at the front, as the comment above the lookups says. A user who flips the direction therefore sees first the rows for which no order is known. The sorter only takes a direction and an order, so a caller has no way to ask for anything else.

I add a settable boolean property, KeepMissingLast, which is false unless a caller sets it. A property leaves the way the sorter is constructed alone, and callers that never touch it keep today's result. The alternative is to return a different marker for missing objects depending on direction, but that would spread the rule into the lookup. Compare already has both indexes in hand, so the decision fits there: if the option is on and either index is int.MaxValue, the ascending comparison is used even when the direction is descending.

Take an order of A, B, C and an unknown object X, sorted descending. Comparing A with X now sets 0 against int.MaxValue in reverse and gives a positive result, so X comes before A. With the option on, 0 is compared with int.MaxValue directly, the result is negative, and X follows A. Comparing A with B involves no missing object, so it still gives a positive result and B stays ahead of A. The full descending order becomes C, B, A, X instead of X, C, B, A.

Two missing objects have equal indexes and still compare as 0, and ascending sorts do not change whatever the option says. The ordering stays consistent, because found objects always precede missing ones and keep their reversed order among themselves. A test should pin the descending order with the option off and on, the tie between two missing objects, and an ascending sort with the option on. The option should be set before sorting starts, since changing it midway would give contradictory comparisons.

@@ -12,6 +12,13 @@
         private readonly ListSortDirection direction;
 
         private readonly IEnumerable<object> comparedObjects;
+
+        /// <summary>
+        /// If true, objects that are not part of the defined order sort last in both directions.
+        /// The default is false: they sort last when ascending and first when descending.
+        /// Set this before sorting starts.
+        /// </summary>
+        public bool KeepMissingLast { get; set; }
 
 
         /// <summary>
@@ -33,13 +40,17 @@
         /// <returns></returns>
         public int Compare(object first, object second)
         {
-            // Objects not found get int.MaxValue. They sort after all found objects when
-            // ascending, before them when descending, and compare equal to each other.
+            // Objects not found get int.MaxValue and compare equal to each other. They sort after
+            // all found objects when ascending, and before them when descending unless
+            // KeepMissingLast is set.
             var firstIndex = GetIndex(first);
             var secondIndex = GetIndex(second);
 
+            // The ascending comparison always puts int.MaxValue last, whatever the direction.
+            var anyMissing = firstIndex == int.MaxValue || secondIndex == int.MaxValue;
+
             int retval;
-            if (direction == ListSortDirection.Ascending)
+            if (direction == ListSortDirection.Ascending || (KeepMissingLast && anyMissing))
             {
                 retval = firstIndex.CompareTo(secondIndex);
             }
